Turning device POP3 accounts into the UI value breaks with an exception when the device array is not exactly as expected. An array with fewer than three entries fails on the first missing account, so the accounts that are present are lost too. An array containing an element of an unexpected type fails as well, although this converter promises a logged warning and a null result. Short arrays should still give all three accounts, with the absent ones null as null entries are today. Unexpected elements should give the warning and null. Merging user and certificate arrays should behave the same way.

The device-to-UI direction assumes a perfectly shaped array. MsteToUi picks an element type by content, casts the whole sequence with Cast and ToList, and then reads positions 0, 1 and 2. CombineMste does the same cast and reads with two arrays, always as POP3User. Nothing between the cast and the reads looks at how many entries there are, and the comment beside the reads says openly that the list must hold at least three.

The awkward part is that the failure handling looks complete without being so. Each cast sits in a condition of the form "is not { }", followed by a warning and a null return. ToList never returns null, though. It either yields a list or lets the cast exception escape. Those warnings therefore never fire for an array that holds the wrong elements, which is a case their text describes.

Two inputs show the effect. Take an array of two POP3User objects. Today the first two accounts are built, then pop3UsersList[2] throws ArgumentOutOfRangeException, and the two good accounts vanish with it. Now take a plain string such as "abc". A string is an IEnumerable of characters, so it passes the first check, contains no POP3CertificateAutoVerification, and then throws InvalidCastException on its first character.

For the short array I want a partial answer rather than a rejection. The code already defines what an account without data looks like: a null entry in the array yields a null inner dictionary for that account. A missing entry says the same thing in another form, so giving it the same outcome introduces no new shape for the UI to learn. The two-user array then produces keys 10134001 and 10134002 with their dictionaries, and 10134003 with null.

For an element of the wrong type I want the opposite, a refusal of the whole value. Skipping the stray element would shift everything after it by one place, and since position is the account number, account 3 could end up shown as account 2. Treating it as an absent account would hide the fact that the input is wrong. The existing warning and null return already state the right result; they only need to become reachable.

So the natural piece to write is a reader that takes the raw sequence and a type, and gives back a list or null. It returns null as soon as it meets an element that is neither null nor of that type, keeps null entries in place, and fills the list with nulls until there are three. Because it can return null, the conditions around the old casts keep their form and their messages, and the positional reads behind them become safe.

I consider wrapping the bodies in a try and catch, which would be shorter. It would turn the short array into a null result, though, and the accounts that did arrive would still be lost. It would also cover any unrelated fault in building the fields under a message about array elements. Checking the input directly keeps the two situations apart.

The other repetition worth removing is the outer dictionary. The same three key and value pairs are written out three times: for users, for certificates and for the merge. As the number of accounts now matters to the reader as well, I prefer one constant for it and one method that walks the account numbers, asks for each inner dictionary and adds it under ComplexId(10134, set). Each caller passes a small lambda saying which list entries belong to that account. The certificate lambda and the user lambda still bind to different overloads, because their list types differ.

An array with more than three entries needs a decision too. At present every element is cast, but only the first three are used. I keep exactly that: the reader checks the type of all of them, and the loop over account numbers stops at three. A fourth valid user is still ignored, and a fourth element of a foreign type still spoils the value, now through the warning instead of an exception.

An empty array follows from the same rule. Today it throws on index 0. Afterwards it gives three keys that all hold null, which is what an array of three nulls already gives. I think about returning null for it instead, but that would make a difference between "no entries" and "only empty entries" that I do not want the conversion to make.

In the merge, an account needs its entry from both arrays. If there are three users but only two certificate entries, the third account becomes null while the first two are complete. Filling the third from the user entry alone would be possible, but it would present certificate fields the device never supplied. The order of checks stays as it is: the user value is judged first, then the certificate value, and a certificate array that holds anything other than POP3User elements now ends in the warning.

The public side does not move. MsteToUi and CombineMste keep their signatures, and well-formed arrays of three take the same path to the same keys. MsteValuesConverter recognises this converter by its type and PropertyMapManager constructs it with a value type and 0, and neither is affected. What a caller can notice is a null result, or a null account, where an exception came before. Code that handles null entries probably copes already, but whether anything downstream relies on the exception still has to be checked.

Several comments stop being true and have to change with the behaviour. The summary of MsteToUi should say what happens to an account with no entry and to a foreign element. The remark that the Cast calls throw on mixed arrays goes, and so do the two remarks that at least three entries are needed. The CombineMste summary keeps its point that the certificate array must contain POP3User elements, but it should add what happens otherwise.

Tests should pin the shapes rather than the plumbing. A three-user array should convert as before, and a two-user array should give three keys with only the last one null. A null in the middle must leave the third account in third place. An array mixing a user with a certificate object should return null without throwing, and so should a string. For the merge, I would cover a short certificate array, a short user array and a certificate array of the wrong type. An empty array and one with four users complete the boundaries on both sides of three.

@@ -56,6 +56,11 @@
     /// </summary>
     private const string OCSR_CRL_SelectedValue = "OCSR_CRL";
     private const string OCSRAndCRLUiValue = "CRL & OCSP";
+    /// <summary>
+    /// Number of POP3 accounts in the UI value. Device arrays are read by position up to this
+    /// count.
+    /// </summary>
+    private const int accountCount = 3;
 
     public POP3Converter(MsteValueType mste = MsteValueType.OnlyMste, int? propertyId = 0)
     {
@@ -68,36 +73,27 @@
     /// every element is cast to that type and only the three certificate fields are produced per
     /// account. Otherwise every element is cast to POP3User and all account fields are produced.
     /// The result maps ComplexId(10134, n) to account n's dictionary, e.g. 10134001 for the first
-    /// account. A non-enumerable input logs and returns null.
+    /// account. An account the array has no entry for gets a null dictionary. A non-enumerable
+    /// input, or an array holding an element of another type, logs and returns null.
     /// </summary>
     public override object? MsteToUi(object? msteValue, byte spType)
     {
         if (msteValue is IEnumerable enumerable)
         {
-            // Mixed arrays are not supported: the Cast calls throw if any element is not of the
-            // chosen type.
+            // Mixed arrays are not supported: ReadAccounts returns null if any element is not of
+            // the chosen type.
             if (!enumerable.OfType<POP3CertificateAutoVerification>().Any())
             {
                 if (msteValue is IEnumerable enumerableval)
                 {
-                    if (enumerableval.Cast<POP3User>().ToList() is not { } pop3UsersList)
+                    if (ReadAccounts<POP3User>(enumerableval) is not { } pop3UsersList)
                     {
                         _logger.LogWarning("MsteToUI(): Received value is not an array of POP3 User elements");
                         return null;
                     }
-                    // Accounts are read by position 0, 1 and 2, so the list must hold at least
-                    // three entries, and a null entry yields a null inner dictionary for that
-                    // account.
-                    var pop3UserAccountOneValues = CreatePOP3UserSettingsValues(pop3UsersList[0], 1);
-                    var pop3UserAccountTwoValues = CreatePOP3UserSettingsValues(pop3UsersList[1], 2);
-                    var pop3UserAccountThreeValues = CreatePOP3UserSettingsValues(pop3UsersList[2], 3);
-                    DeviceSettingsValues settingsValues = new DeviceSettingsValues
-                        {
-                            { ComplexId(10134, 1), pop3UserAccountOneValues},
-                            { ComplexId(10134, 2), pop3UserAccountTwoValues},
-                            { ComplexId(10134, 3), pop3UserAccountThreeValues}
-                        };
-                    return settingsValues;
+                    // Accounts are read by position. A null or missing entry yields a null inner
+                    // dictionary for that account.
+                    return CreateAccountValues(set => CreatePOP3UserSettingsValues(pop3UsersList[set - 1], set));
                 }
                 else
                 {
@@ -109,21 +105,12 @@
             {
                 if (msteValue is IEnumerable enumerableval)
                 {
-                    if (enumerableval.Cast<POP3CertificateAutoVerification>().ToList() is not { } pop3CertificateList)
+                    if (ReadAccounts<POP3CertificateAutoVerification>(enumerableval) is not { } pop3CertificateList)
                     {
                         _logger.LogWarning("MsteToUI(): Received value is not an array of POP3 Ceritificate elements");
                         return null;
                     }
-                    var pop3UserAccountOneValues = CreatePOP3UserSettingsValues(pop3CertificateList[0], 1);
-                    var pop3UserAccountTwoValues = CreatePOP3UserSettingsValues(pop3CertificateList[1], 2);
-                    var pop3UserAccountThreeValues = CreatePOP3UserSettingsValues(pop3CertificateList[2], 3);
-                    DeviceSettingsValues settingsValues = new DeviceSettingsValues
-                    {
-                        { ComplexId(10134, 1), pop3UserAccountOneValues},
-                        { ComplexId(10134, 2), pop3UserAccountTwoValues},
-                        { ComplexId(10134, 3), pop3UserAccountThreeValues}
-                    };
-                    return settingsValues;
+                    return CreateAccountValues(set => CreatePOP3UserSettingsValues(pop3CertificateList[set - 1], set));
                 }
                 else
                 {
@@ -194,41 +181,70 @@
     /// <summary>
     /// Merges two device arrays into one UI value. For each of the three accounts, the general POP3
     /// fields come from pop3UserValue and the three certificate fields from pop3CertValue at the
-    /// same index. Both arrays are cast to POP3User, so the certificate array must contain POP3User
-    /// elements. Warnings reuse the MsteToUI() prefix.
+    /// same index. An account missing from either array gets a null dictionary. Both arrays must
+    /// contain POP3User elements, the certificate array included; any other element logs and
+    /// returns null. Warnings reuse the MsteToUI() prefix.
     /// </summary>
     public object? CombineMste(object? pop3UserValue, object? pop3CertValue)
     {
-        if (pop3UserValue is not IEnumerable enumeratePop3User || enumeratePop3User.Cast<POP3User>().ToList() is not { } pop3UserList)
+        if (pop3UserValue is not IEnumerable enumeratePop3User || ReadAccounts<POP3User>(enumeratePop3User) is not { } pop3UserList)
         {
             _logger.LogWarning("MsteToUI(): Received value is not an array of POP3 User elements");
             return null;
         }
         if (pop3CertValue is IEnumerable enumeratePop3Cert)
         {
-            if (enumeratePop3Cert.Cast<POP3User>().ToList() is not { } pop3CertList)
+            if (ReadAccounts<POP3User>(enumeratePop3Cert) is not { } pop3CertList)
             {
                 _logger.LogWarning("MsteToUI(): Received value is not an array of POP3 User elements");
                 return null;
             }
-            // Index n of both lists is paired into account n+1, so both lists need at least three
-            // entries.
-            var pop3UserAccountOneValues = CreatePOP3UserSettingsValues(pop3UserList[0], pop3CertList[0], 1);
-            var pop3UserAccountTwoValues = CreatePOP3UserSettingsValues(pop3UserList[1], pop3CertList[1], 2);
-            var pop3UserAccountThreeValues = CreatePOP3UserSettingsValues(pop3UserList[2], pop3CertList[2], 3);
-            DeviceSettingsValues settingsValues = new DeviceSettingsValues
-                    {
-                        { ComplexId(10134, 1), pop3UserAccountOneValues},
-                        { ComplexId(10134, 2), pop3UserAccountTwoValues},
-                        { ComplexId(10134, 3), pop3UserAccountThreeValues}
-                    };
-            return settingsValues;
+            // Index n of both lists is paired into account n+1.
+            return CreateAccountValues(set => CreatePOP3UserSettingsValues(pop3UserList[set - 1], pop3CertList[set - 1], set));
         }
         else
         {
             _logger.LogWarning("MsteToUI(): Received value is not an array of POP3 User elements");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a device array into a list with at least one entry per account. Accounts the array
+    /// does not reach are filled with null. Returns null if any element is neither null nor of
+    /// type T, including elements past the last account.
+    /// </summary>
+    private static List<T>? ReadAccounts<T>(IEnumerable elements) where T : class
+    {
+        List<T> accounts = new();
+        foreach (object? element in elements)
+        {
+            if (element is not null && element is not T)
+            {
+                return null;
+            }
+            // Null entries are kept, so later entries stay at the position of their account.
+            accounts.Add((element as T)!);
+        }
+        while (accounts.Count < accountCount)
+        {
+            accounts.Add(null!);
+        }
+        return accounts;
+    }
+
+    /// <summary>
+    /// Builds the outer dictionary. createAccount is called once per account number, starting at
+    /// 1, and its result is stored under ComplexId(10134, number), null included.
+    /// </summary>
+    private DeviceSettingsValues CreateAccountValues(Func<int, DeviceSettingsValues?> createAccount)
+    {
+        DeviceSettingsValues settingsValues = new();
+        for (int set = 1; set <= accountCount; set++)
+        {
+            settingsValues.Add(ComplexId(10134, set), createAccount(set));
+        }
+        return settingsValues;
     }
 
     /// <summary>
